Setting up one command index like another means assigning eight separate COMMAND_ properties by hand, each with the right numeric suffix on both sides. Nothing ties those eight values together, so it is easy to miss one or mix up two indexes, and a value that cannot be read halfway through leaves the target partly changed. For indexes 5 to 8, I want to be able to read all command settings of an index as one set of values, adjust them if needed, and write them to any of these indexes. The existing properties and their notifications must keep working as they do.

The class exposes the parameter table as one property per key, and the numeric suffix is part of both the property name and the key. For indexes 5 to 8 the command side consists of eight entries: write mode, slot id, write timeout, endian swap, agent master command, agent master MB number, the FREE1 entry and the agent master map address. They describe one command together, yet nothing in the class says so. The header comment even stresses that the properties never read one another.

The cost falls on whoever wants to treat a command as a unit. Copying index 5 onto index 6 takes eight assignments with sixteen suffixed names. If one is forgotten, the code still compiles and index 6 keeps one old value. If a 5 is typed where a 6 belongs, the code still compiles too, because the properties for the two indexes have identical types. The compiler cannot help with either mistake.

There is also a subtler problem with the order of work. Someone who writes the eight assignments in a row reads one value, writes it, reads the next, and so on. If a later read throws, the earlier writes have already happened. The target then holds a mixture of two commands, which is worse than either the old or the new configuration.

So I want a type that holds the eight values, plus a read and a write operation for each index. I call the type CommandBlock and nest it in the model, since it means nothing outside this class. Its members carry the existing names without the suffix, so COMMAND_SLOT_ID in the block clearly corresponds to COMMAND_SLOT_ID_5 or COMMAND_SLOT_ID_7. It has the same types as the properties, so no value is converted on its way in or out.

The read and write methods go through the existing properties and not through model.Parameters directly. That matters because each property already owns its conversion on read and its Write plus raiseEvent on set. Passing the raw object from Read straight to Write for another index looks shorter, but it would hand Write a different kind of value from the one the setters pass today, and I would have to establish what Write does with it. Using the properties leaves that question closed.

The obvious alternative is one method taking an index number and building the keys from it. It needs less text, but the suffix would become a run-time value: an unsupported index would have to be rejected explicitly, and a misspelled key would surface only when used. The class already spells out every index, and with a method per index a wrong property name fails to compile. I accept the repetition for that.

I also considered making the block a property per index. I prefer methods, for two reasons. Reading the block performs eight reads of the parameter table, which a property would hide. And every settable property here raises an event under its own key; a block property would raise the question of whether it should do so as well, and of who raises it when a single member changes. Methods promise nothing of the kind.

Take index 5 with slot id 7 and map address 1000. Today, assigning COMMAND_AGENT_MASTER_MAP_ADDR_5 to COMMAND_AGENT_MASTER_MAP_ADDR_6 passes 1000 to Write and raises "COMMAND_AGENT_MASTER_MAP_ADDR_6"; the slot id stays behind unless somebody also assigns it. With the new methods, WriteCommandBlock6(ReadCommandBlock5()) carries both the 7 and the 1000, along with the other six values. The last step is still Write with 1000, followed by that same event.

Now suppose the map address entry of index 5 holds 70000. The property reads it as a 16-bit value, so the getter throws OverflowException. With hand-written assignments in property order, seven entries of index 6 have been overwritten by the time that happens. With the block, ReadCommandBlock5 throws while it is still collecting values, WriteCommandBlock6 is never entered, and index 6 is untouched. That is the real gain beyond convenience.

The write side cannot offer the same guarantee. If Write throws on the fourth entry, the first three have been written and their events raised. Undoing them would mean further writes that may fail as well, so I leave that alone and let the exception reach the caller, just as a single setter does. A null block fails on the first member access, before anything is written, which is good enough without a separate check.

Events need a moment of thought. Each setter raises its event right after its own Write, so a handler for the write mode key that looks at the slot id of the same index will see the value from before the block write. That is also the case with consecutive assignments today. I keep it that way: holding events back until the end would need a different path from the setters, and listeners would no longer get them in the order they get them now.

The block is a detached copy, and the comment on it should say so. Changing COMMAND_SLOT_ID on a block does nothing to the table until it is passed to a write method. This is useful when copying, because a caller can take index 5, give the copy a slot id of 8 and write it to index 6. I do not enforce distinct slot ids, since nothing here says they must differ. An out-of-range integer put into a block goes to Write unchecked, as with the property.

Index 9 is left out on purpose. Its map address entry probably belongs with the next group of keys, and that still has to be checked; a block with only seven of the eight values would be misleading. The header comment should name indexes 5 to 8, so nobody expects more. As for callers, ZKEYViewModel derives from ZKEYHW3Model and simply inherits the methods. Since every existing property keeps its name, type and body, nothing written against them has to change.

A test should fill index 5 with eight distinct values, copy the block to index 6, and compare every member, because a crossed suffix is the likeliest mistake in this kind of code. The same check is worth repeating for indexes 7 and 8, both as source and as target. It should also pin down that eight events arrive with the target's keys in property order, that changing a block alone writes nothing, and that an unreadable map address in the source leaves the target unwritten.

@@ -5,12 +5,28 @@
  * passes the raw value to Write on the same entry and then calls raiseEvent with that same key.
  * The properties share no state apart from that parameter table and never read one another, so
  * they can be read or set in any order. Indexes 6, 7 and 8 each repeat one sequence of keys, and
- * only the numeric suffix changes.
+ * only the numeric suffix changes. For indexes 5 to 8, ReadCommandBlockN and WriteCommandBlockN
+ * read or write the eight COMMAND_ entries of one index together, going through the properties.
  */
 using it.dratefen.modules;
 
 namespace it.dratefen.controls.ZKEYHW3 {
     public partial class ZKEYHW3Model : AModel {
+        /// <summary>
+        /// Holds the values of the eight COMMAND_ entries of one index, named without the numeric
+        /// suffix. It is a detached copy: changing it writes nothing to the parameter table.
+        /// </summary>
+        public class CommandBlock {
+            public TARGET_WRITE_MODE COMMAND_WRITE_MODE { get; set; }
+            public uint COMMAND_SLOT_ID { get; set; }
+            public int COMMAND_WRITE_TMO { get; set; }
+            public ENDIAN_SWAP COMMAND_ENDIAN_SWAP { get; set; }
+            public AGENT_MASTER_COMMAND COMMAND_AGENT_MASTER_COMMAND { get; set; }
+            public float COMMAND_AGENT_MASTER_MB_NR { get; set; }
+            public float COMMAND_FREE1 { get; set; }
+            public int COMMAND_AGENT_MASTER_MAP_ADDR { get; set; }
+        }
+
         /// <summary>
         /// The getter converts the stored value with Convert.ToUInt16 and the result widens to int,
         /// so only 0 to 65535 can come back. A stored 40001 reads back as 40001, while an integer
@@ -159,6 +175,36 @@
                      .Write(value);
                 raiseEvent("COMMAND_AGENT_MASTER_MAP_ADDR_5");
             }
+        }
+
+        /// <summary>
+        /// Reads all eight command entries before returning, so an entry that cannot be read throws
+        /// here and a copy to another index never starts writing.
+        /// </summary>
+        public CommandBlock ReadCommandBlock5() => new CommandBlock {
+            COMMAND_WRITE_MODE = COMMAND_WRITE_MODE_5,
+            COMMAND_SLOT_ID = COMMAND_SLOT_ID_5,
+            COMMAND_WRITE_TMO = COMMAND_WRITE_TMO_5,
+            COMMAND_ENDIAN_SWAP = COMMAND_ENDIAN_SWAP_5,
+            COMMAND_AGENT_MASTER_COMMAND = COMMAND_AGENT_MASTER_COMMAND_5,
+            COMMAND_AGENT_MASTER_MB_NR = COMMAND_AGENT_MASTER_MB_NR_5,
+            COMMAND_FREE1 = COMMAND_FREE1_5,
+            COMMAND_AGENT_MASTER_MAP_ADDR = COMMAND_AGENT_MASTER_MAP_ADDR_5
+        };
+
+        /// <summary>
+        /// Assigns the eight properties in turn, so each one raises its own event. If a Write
+        /// throws, the entries before it stay written.
+        /// </summary>
+        public void WriteCommandBlock5(CommandBlock block) {
+            COMMAND_WRITE_MODE_5 = block.COMMAND_WRITE_MODE;
+            COMMAND_SLOT_ID_5 = block.COMMAND_SLOT_ID;
+            COMMAND_WRITE_TMO_5 = block.COMMAND_WRITE_TMO;
+            COMMAND_ENDIAN_SWAP_5 = block.COMMAND_ENDIAN_SWAP;
+            COMMAND_AGENT_MASTER_COMMAND_5 = block.COMMAND_AGENT_MASTER_COMMAND;
+            COMMAND_AGENT_MASTER_MB_NR_5 = block.COMMAND_AGENT_MASTER_MB_NR;
+            COMMAND_FREE1_5 = block.COMMAND_FREE1;
+            COMMAND_AGENT_MASTER_MAP_ADDR_5 = block.COMMAND_AGENT_MASTER_MAP_ADDR;
         }
 
         /// <summary>
@@ -381,6 +427,28 @@
             }
         }
 
+        public CommandBlock ReadCommandBlock6() => new CommandBlock {
+            COMMAND_WRITE_MODE = COMMAND_WRITE_MODE_6,
+            COMMAND_SLOT_ID = COMMAND_SLOT_ID_6,
+            COMMAND_WRITE_TMO = COMMAND_WRITE_TMO_6,
+            COMMAND_ENDIAN_SWAP = COMMAND_ENDIAN_SWAP_6,
+            COMMAND_AGENT_MASTER_COMMAND = COMMAND_AGENT_MASTER_COMMAND_6,
+            COMMAND_AGENT_MASTER_MB_NR = COMMAND_AGENT_MASTER_MB_NR_6,
+            COMMAND_FREE1 = COMMAND_FREE1_6,
+            COMMAND_AGENT_MASTER_MAP_ADDR = COMMAND_AGENT_MASTER_MAP_ADDR_6
+        };
+
+        public void WriteCommandBlock6(CommandBlock block) {
+            COMMAND_WRITE_MODE_6 = block.COMMAND_WRITE_MODE;
+            COMMAND_SLOT_ID_6 = block.COMMAND_SLOT_ID;
+            COMMAND_WRITE_TMO_6 = block.COMMAND_WRITE_TMO;
+            COMMAND_ENDIAN_SWAP_6 = block.COMMAND_ENDIAN_SWAP;
+            COMMAND_AGENT_MASTER_COMMAND_6 = block.COMMAND_AGENT_MASTER_COMMAND;
+            COMMAND_AGENT_MASTER_MB_NR_6 = block.COMMAND_AGENT_MASTER_MB_NR;
+            COMMAND_FREE1_6 = block.COMMAND_FREE1;
+            COMMAND_AGENT_MASTER_MAP_ADDR_6 = block.COMMAND_AGENT_MASTER_MAP_ADDR;
+        }
+
         public int TAG_ID_ORIG_6 {
             get => System.Convert.ToUInt16(model.Parameters["TAG_ID_ORIG_6"].Read());
             set {
@@ -567,6 +635,28 @@
             }
         }
 
+        public CommandBlock ReadCommandBlock7() => new CommandBlock {
+            COMMAND_WRITE_MODE = COMMAND_WRITE_MODE_7,
+            COMMAND_SLOT_ID = COMMAND_SLOT_ID_7,
+            COMMAND_WRITE_TMO = COMMAND_WRITE_TMO_7,
+            COMMAND_ENDIAN_SWAP = COMMAND_ENDIAN_SWAP_7,
+            COMMAND_AGENT_MASTER_COMMAND = COMMAND_AGENT_MASTER_COMMAND_7,
+            COMMAND_AGENT_MASTER_MB_NR = COMMAND_AGENT_MASTER_MB_NR_7,
+            COMMAND_FREE1 = COMMAND_FREE1_7,
+            COMMAND_AGENT_MASTER_MAP_ADDR = COMMAND_AGENT_MASTER_MAP_ADDR_7
+        };
+
+        public void WriteCommandBlock7(CommandBlock block) {
+            COMMAND_WRITE_MODE_7 = block.COMMAND_WRITE_MODE;
+            COMMAND_SLOT_ID_7 = block.COMMAND_SLOT_ID;
+            COMMAND_WRITE_TMO_7 = block.COMMAND_WRITE_TMO;
+            COMMAND_ENDIAN_SWAP_7 = block.COMMAND_ENDIAN_SWAP;
+            COMMAND_AGENT_MASTER_COMMAND_7 = block.COMMAND_AGENT_MASTER_COMMAND;
+            COMMAND_AGENT_MASTER_MB_NR_7 = block.COMMAND_AGENT_MASTER_MB_NR;
+            COMMAND_FREE1_7 = block.COMMAND_FREE1;
+            COMMAND_AGENT_MASTER_MAP_ADDR_7 = block.COMMAND_AGENT_MASTER_MAP_ADDR;
+        }
+
         public int TAG_ID_ORIG_7 {
             get => System.Convert.ToUInt16(model.Parameters["TAG_ID_ORIG_7"].Read());
             set {
@@ -751,6 +841,28 @@
             }
         }
 
+        public CommandBlock ReadCommandBlock8() => new CommandBlock {
+            COMMAND_WRITE_MODE = COMMAND_WRITE_MODE_8,
+            COMMAND_SLOT_ID = COMMAND_SLOT_ID_8,
+            COMMAND_WRITE_TMO = COMMAND_WRITE_TMO_8,
+            COMMAND_ENDIAN_SWAP = COMMAND_ENDIAN_SWAP_8,
+            COMMAND_AGENT_MASTER_COMMAND = COMMAND_AGENT_MASTER_COMMAND_8,
+            COMMAND_AGENT_MASTER_MB_NR = COMMAND_AGENT_MASTER_MB_NR_8,
+            COMMAND_FREE1 = COMMAND_FREE1_8,
+            COMMAND_AGENT_MASTER_MAP_ADDR = COMMAND_AGENT_MASTER_MAP_ADDR_8
+        };
+
+        public void WriteCommandBlock8(CommandBlock block) {
+            COMMAND_WRITE_MODE_8 = block.COMMAND_WRITE_MODE;
+            COMMAND_SLOT_ID_8 = block.COMMAND_SLOT_ID;
+            COMMAND_WRITE_TMO_8 = block.COMMAND_WRITE_TMO;
+            COMMAND_ENDIAN_SWAP_8 = block.COMMAND_ENDIAN_SWAP;
+            COMMAND_AGENT_MASTER_COMMAND_8 = block.COMMAND_AGENT_MASTER_COMMAND;
+            COMMAND_AGENT_MASTER_MB_NR_8 = block.COMMAND_AGENT_MASTER_MB_NR;
+            COMMAND_FREE1_8 = block.COMMAND_FREE1;
+            COMMAND_AGENT_MASTER_MAP_ADDR_8 = block.COMMAND_AGENT_MASTER_MAP_ADDR;
+        }
+
         /// <summary>
         /// This is read through ToUInt16 into int, so 0 to 65535 is the only range that reads back
         /// without throwing.
